The order dialog ties each algorithm to its tab through bare numbers and long hand-copied branches. The list of tabs to hide is written out once per algorithm, and the rule that turns a limit-price choice into market and security filters is repeated for four tabs. Adding or reordering an algorithm means correcting every copy, and one missed line leaves a wrong tab open or a wrong filter applied. Each rule should be stated once and the algorithm numbers should be readable by name. The values passed in, the tabs shown and the filters applied must stay exactly as they are today.

The dialog carries its algorithm in mSuanFaTypeFlag, a plain int that starts at -1. Everything depending on the algorithm compares or assigns that int with a literal: the grid binding returns early when it is not 1, the Shown handler stores 0 to 4 depending on SuanFaMing, layoutControlItem28 is hidden when it is not 1, and HideTabPanelPage tests 0 to 6 in turn. The only key to those numbers is in comments, chiefly the ones on the field and in HideTabPanelPage, so a reader at most of these places has to go back to them.

HideTabPanelPage is the heaviest part. It has seven branches, and each one writes PageVisible = false for seven pages and then selects the eighth. That is the same list of eight pages written seven times, each time with a different page left out. The rule itself is one sentence, keep one page and hide the rest, but the code never says it. An eighth algorithm would need one more line in all seven existing branches and a whole new branch besides.

The second repeated rule sits in the handler for a closed security lookup. For selected page indexes 0, 1, 2 and 9 it reads that tab's limit-price combo and runs an inner switch that turns 0 to 3 into two booleans. The four inner switches are identical apart from the combo they read. Nothing in the code forces them to stay identical, so a change to the meaning of one choice could easily reach three tabs and miss the fourth.

I want each rule to exist once, with no visible change in the dialog. I start with names for the flag values: constants for none, TPOV, TWAP, VWAP, TWAPPLUS, VWAPPLUS, ICE and TWAPAdd, carrying -1 and 0 to 6 as now. The names follow the page names and the SuanFaMing texts, so the POV branch stores the TPOV constant and the others match their own text.

An enum would be tidier on paper, but the flag arrives as an int constructor parameter. I know that the main views pass literals such as 0, 1, 2, 5 and 6, and -1 when an existing order is opened, and an enum parameter would stop most of those calls from compiling. Constants of type int leave them as they are, and any other part of this partial class that compares the field with a number probably keeps compiling too. The default of the constructor parameter becomes the constant for none, which is still -1.

For the tabs I put the seven selectable pages in an array whose position equals the flag value. The method picks the page at mSuanFaTypeFlag, hides every other page in the array, and selects the picked one. The array is implicitly typed, because the pages all belong to sfTabPanel and almost certainly share one designer type, so I need not spell that type out. The cost is that the array order and the constants must agree, so a comment says so and each entry is marked with its constant.

twapPage needs separate care. All seven branches hide it and none selects it, while flag 1 selects NTWAPPage. It therefore has no slot of its own in the array, and I hide it explicitly once the flag is known to be valid. Putting it in the array would either shift the positions or suggest an algorithm number that does not exist.

Take flag 5 as an example. Today the sixth branch hides tpovPage, twapPage, vwapPage, TWAPPLUSPage, vwapplusPage, NTWAPPage and twapAddPage, then selects ICEPage. Under the new lines position 5 of the array is ICEPage, twapPage is hidden first, the loop hides the other six pages, and ICEPage is selected. The same seven pages end up hidden and the same one is chosen.

A value outside the range matters just as much. With -1 no branch matches today, so every page keeps its visibility and the selection is untouched; the same goes for 7. The new method returns before it touches any page when the flag is below 0 or at least the array length, which is 7. That check also keeps a bad value from turning into an index exception where the present code quietly does nothing.

I also keep the method one-way. The present branches never set PageVisible to true, not even on the page they select, and mine does not either. Showing the kept page explicitly looks harmless, but it could reopen a page that other code has closed on purpose, and that would be a new behaviour. What does differ is the order in which pages disappear within one call. If hiding the selected page makes the control move its selection, the steps in between may differ, though the final explicit selection is the same. Any handler on that selection still has to be checked for side effects.

For the limit price, one small static helper takes the combo index and fills the two filters through out parameters. The market filter is on for 1 and 3, the security filter for 2 and 3. The four cases call it with their own combo and then pass the results to SetLimitPriceValue exactly as before. I leave that call in each case rather than folding it into the helper, because the algorithm argument differs each time, and the TWAPAdd case has its volume bounds to recompute right after it.

With index 2 on the VWAP tab, the present inner switch gives false for the market filter and true for the security filter, and so does the helper. With index 3 both are true. With no choice made, index -1, the inner switch matches nothing and both booleans keep their initial false; the helper's comparisons also give false twice. Pages other than 0, 1, 2 and 9 still skip the whole step.

I leave the outer switch on SelectedPageIndex alone. It is tempting to key it on the new constants, but page index 9 stands for TWAPAdd there while the flag for the same algorithm is 6, so these are two different numberings. Merging them would be a change of behaviour disguised as tidying. The SuanFaMing comparisons stay as texts as well, since they come from the order being edited and are not flag values.

A test should pin the mapping for every flag from 0 to 6: which page is selected, that the other seven are hidden, and that -1 and 7 change nothing. A second one should run combo indexes -1 to 3 for each of the four handled tabs and check the pair of filters handed to SetLimitPriceValue. It is also worth opening an existing order for each of the five handled SuanFaMing texts, because those branches set the flag just before the tabs are hidden, and a swapped constant there would show the wrong tab.

@@ -75,11 +75,25 @@
         /// </summary>
         SKOperationType mOperatingType = SKOperationType.SK_Order_Create;
         /// <summary>
-        /// -1 means no algorithm. HideTabPanelPage reads 0 to 6, one tab page each, and modify mode
-        /// maps POV, TWAP, VWAP, TWAPPLUS and VWAPPLUS to 0 to 4. A value of 1 also drives the grid
-        /// binding and the visibility of layoutControlItem28.
-        /// </summary>
-        int mSuanFaTypeFlag = -1;
+        /// Values of mSuanFaTypeFlag. Callers pass them to the constructor as plain numbers, so
+        /// the values must not change. Those from 0 upwards are also the positions of the tab
+        /// pages in HideTabPanelPage.
+        /// </summary>
+        private const int SuanFaFlagNone = -1;
+        private const int SuanFaFlagTPOV = 0;
+        private const int SuanFaFlagTWAP = 1;
+        private const int SuanFaFlagVWAP = 2;
+        private const int SuanFaFlagTWAPPLUS = 3;
+        private const int SuanFaFlagVWAPPLUS = 4;
+        private const int SuanFaFlagICE = 5;
+        private const int SuanFaFlagTWAPAdd = 6;
+
+        /// <summary>
+        /// One of the SuanFaFlag constants. HideTabPanelPage keeps the tab page that belongs to it,
+        /// and modify mode sets it from the algorithm name of the edited order. SuanFaFlagTWAP also
+        /// drives the grid binding and the visibility of layoutControlItem28.
+        /// </summary>
+        int mSuanFaTypeFlag = SuanFaFlagNone;
 
         /// <summary>
         /// Placeholder texts passed to ShowVolume until a position lookup or quota query fills in a
@@ -105,7 +119,7 @@
         /// on it. pEditingOrder is used only in modify mode, and pSuanfaType may be replaced in
         /// Shown by the algorithm name of the edited order.
         /// </summary>
-        public S07NewCombOrderForm(S07CreditPresenter pPresenter, SKOperationType pOptType, S05CombOrderData pEditingOrder = null,int pSuanfaType = -1)
+        public S07NewCombOrderForm(S07CreditPresenter pPresenter, SKOperationType pOptType, S05CombOrderData pEditingOrder = null,int pSuanfaType = SuanFaFlagNone)
         {
             InitializeComponent();
             InitGui();
@@ -138,7 +152,7 @@
         {
             // Only the TWAP flag 1 rebinds the grid; every other algorithm keeps its designer
             // columns and source.
-            if (mSuanFaTypeFlag != 1) return;
+            if (mSuanFaTypeFlag != SuanFaFlagTWAP) return;
 
             // GBasket items and user market rows name the same data differently, so the column
             // FieldNames are switched to match whichever list is bound. The user rows also carry
@@ -460,7 +474,7 @@
                     {
                         // The algorithm name of the edited order replaces the flag passed to the
                         // constructor before the tabs are hidden.
-                        mSuanFaTypeFlag = 0;
+                        mSuanFaTypeFlag = SuanFaFlagTPOV;
 
                         HideTabPanelPage();
                         // Depth is stored from 1 but the combo counts from 0, so depth 3 selects
@@ -480,7 +494,7 @@
                     }
                     else if (mEditingOrder.SuanFaMing == "TWAP")
                     {
-                        mSuanFaTypeFlag = 1;
+                        mSuanFaTypeFlag = SuanFaFlagTWAP;
 
                         HideTabPanelPage();
                         // DateTime.Parse throws FormatException if the stored time text is not a
@@ -491,7 +505,7 @@
                     }
                     else if (mEditingOrder.SuanFaMing == "VWAP")
                     {
-                        mSuanFaTypeFlag = 2;
+                        mSuanFaTypeFlag = SuanFaFlagVWAP;
 
                         HideTabPanelPage();
                         timeVWAPStart.EditValue = DateTime.Parse(mEditingOrder.szStartTime);
@@ -505,7 +519,7 @@
                     }
                     else if (mEditingOrder.SuanFaMing == "TWAPPLUS")
                     {
-                        mSuanFaTypeFlag = 3;
+                        mSuanFaTypeFlag = SuanFaFlagTWAPPLUS;
 
                         HideTabPanelPage();
                         timeTWAPPLUSStart.EditValue = DateTime.Parse(mEditingOrder.szStartTime);
@@ -514,7 +528,7 @@
                     }
                     else if (mEditingOrder.SuanFaMing == "VWAPPLUS")
                     {
-                        mSuanFaTypeFlag = 4;
+                        mSuanFaTypeFlag = SuanFaFlagVWAPPLUS;
 
                         HideTabPanelPage();
                         timeVWAPPLUSStart.EditValue = DateTime.Parse(mEditingOrder.szStartTime);
@@ -535,7 +549,7 @@
 
             // layoutControlItem28 is shown only for flag 1, the same case in which the grid
             // binding is switched.
-            if (mSuanFaTypeFlag != 1)
+            if (mSuanFaTypeFlag != SuanFaFlagTWAP)
             {
                 layoutControlItem28.Visibility = LayoutVisibility.Never;
             }
@@ -547,86 +561,47 @@
         /// </summary>
         private void HideTabPanelPage()
         {
-            // Each flag from 0 to 6 hides the other algorithm pages and selects its own: 0 TPOV, 1
-            // NTWAP, 2 VWAP, 3 TWAPPLUS, 4 VWAPPLUS, 5 ICE, 6 TWAPAdd. Any other value, such as
-            // -1, leaves every page visible.
-            if (mSuanFaTypeFlag == 0)
-            {
-                twapPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                 NTWAPPage.PageVisible = false;
-                 ICEPage.PageVisible = false;
-                twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = tpovPage;
-            }
-            else if (mSuanFaTypeFlag == 1)
-            {
-                twapPage.PageVisible = false;
-                tpovPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                 ICEPage.PageVisible = false;
-                 twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = NTWAPPage;
-            }
-            else if (mSuanFaTypeFlag == 2)
-            {
-                tpovPage.PageVisible = false;
-                twapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                 NTWAPPage.PageVisible = false;
-                 ICEPage.PageVisible = false;
-                 twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = vwapPage;
-            }
-            else if (mSuanFaTypeFlag == 3)
-            {
-                tpovPage.PageVisible = false;
-                twapPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                NTWAPPage.PageVisible = false;
-                ICEPage.PageVisible = false;
-                 twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = TWAPPLUSPage;
-            }
-            else if (mSuanFaTypeFlag == 4)
-            {
-                tpovPage.PageVisible = false;
-                twapPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                NTWAPPage.PageVisible = false;
-                 ICEPage.PageVisible = false;
-                 twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = vwapplusPage;
-            }
-            else if (mSuanFaTypeFlag == 5)
-            {
-                tpovPage.PageVisible = false;
-                twapPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                NTWAPPage.PageVisible = false;
-                twapAddPage.PageVisible = false;
-                sfTabPanel.SelectedPage = ICEPage;
-            }
-            else if (mSuanFaTypeFlag == 6)
-            {
-                tpovPage.PageVisible = false;
-                twapPage.PageVisible = false;
-                vwapPage.PageVisible = false;
-                TWAPPLUSPage.PageVisible = false;
-                vwapplusPage.PageVisible = false;
-                NTWAPPage.PageVisible = false;
-                ICEPage.PageVisible = false;
-                sfTabPanel.SelectedPage = twapAddPage;
-            }
+            // The position of each page must equal its SuanFaFlag constant.
+            var suanFaPages = new[]
+            {
+                tpovPage,       // SuanFaFlagTPOV
+                NTWAPPage,      // SuanFaFlagTWAP
+                vwapPage,       // SuanFaFlagVWAP
+                TWAPPLUSPage,   // SuanFaFlagTWAPPLUS
+                vwapplusPage,   // SuanFaFlagVWAPPLUS
+                ICEPage,        // SuanFaFlagICE
+                twapAddPage     // SuanFaFlagTWAPAdd
+            };
+
+            // Any other value, such as SuanFaFlagNone, leaves every page as it is.
+            if (mSuanFaTypeFlag < 0 || mSuanFaTypeFlag >= suanFaPages.Length)
+            {
+                return;
+            }
+
+            var keptPage = suanFaPages[mSuanFaTypeFlag];
+
+            // twapPage belongs to no flag, since TWAP uses NTWAPPage, so it is always hidden.
+            twapPage.PageVisible = false;
+            foreach (var page in suanFaPages)
+            {
+                if (page != keptPage)
+                {
+                    page.PageVisible = false;
+                }
+            }
+            sfTabPanel.SelectedPage = keptPage;
+        }
+
+        /// <summary>
+        /// Translates the selected index of a limit-price combo into its two filters: index 0 uses
+        /// neither, 1 the market filter, 2 the security filter and 3 both. Any other index, such as
+        /// -1 for no selection, uses neither.
+        /// </summary>
+        private static void GetLimitPriceFilters(int limitPriceTypeIndex, out bool isMarketFilter, out bool isSecurityFilter)
+        {
+            isMarketFilter = limitPriceTypeIndex == 1 || limitPriceTypeIndex == 3;
+            isSecurityFilter = limitPriceTypeIndex == 2 || limitPriceTypeIndex == 3;
         }
 
         /// <summary>
@@ -671,84 +646,28 @@
                 // is set before anything else is derived.
                 mTargetSecurity = pTmpSltedSecurity;
                 CalcateInterTime(false);
-                bool isMarketFilter = false;
-                bool isSecurityFilter = false;
-                // The limit-price combo on the current tab maps to two filters: index 0 uses
-                // neither, 1 the market filter, 2 the security filter and 3 both. Only pages 0, 1,
-                // 2 and 9 are handled here; other pages leave their limit price as it is.
+                bool isMarketFilter;
+                bool isSecurityFilter;
+                // The limit-price combo on the current tab decides the two filters. The numbers are
+                // page indexes of sfTabPanel, not SuanFaFlag values. Only pages 0, 1, 2 and 9 are
+                // handled here; other pages leave their limit price as it is.
                 switch (sfTabPanel.SelectedPageIndex)
                 {
                     case 0: //Tpov
-                        switch (cmbLimitPriceTypeTPOV.SelectedIndex)
-                        {
-                            case 0:
-                                isMarketFilter = false; isSecurityFilter = false;
-                                break;
-                            case 1:
-                                isMarketFilter = true; isSecurityFilter = false;
-                                break;
-                            case 2:
-                                isMarketFilter = false; isSecurityFilter = true;
-                                break;
-                            case 3:
-                                isMarketFilter = true; isSecurityFilter = true;
-                                break;
-                        }
+                        GetLimitPriceFilters(cmbLimitPriceTypeTPOV.SelectedIndex, out isMarketFilter, out isSecurityFilter);
                         SetLimitPriceValue(TradeYuSuanFa.TPOV, isMarketFilter, isSecurityFilter);
                         break;
                     case 1: //twap
-                        switch (cmbLimitPriceTypeTWAP.SelectedIndex)
-                        {
-                            case 0:
-                                isMarketFilter = false; isSecurityFilter = false;
-                                break;
-                            case 1:
-                                isMarketFilter = true; isSecurityFilter = false;
-                                break;
-                            case 2:
-                                isMarketFilter = false; isSecurityFilter = true;
-                                break;
-                            case 3:
-                                isMarketFilter = true; isSecurityFilter = true;
-                                break;
-                        }
+                        GetLimitPriceFilters(cmbLimitPriceTypeTWAP.SelectedIndex, out isMarketFilter, out isSecurityFilter);
                         SetLimitPriceValue(TradeYuSuanFa.TWAP, isMarketFilter, isSecurityFilter);
                         break;
                     case 2: //vwap
-                        switch (cmbLimitPriceTypeVWAP.SelectedIndex)
-                        {
-                            case 0:
-                                isMarketFilter = false; isSecurityFilter = false;
-                                break;
-                            case 1:
-                                isMarketFilter = true; isSecurityFilter = false;
-                                break;
-                            case 2:
-                                isMarketFilter = false; isSecurityFilter = true;
-                                break;
-                            case 3:
-                                isMarketFilter = true; isSecurityFilter = true;
-                                break;
-                        }
+                        GetLimitPriceFilters(cmbLimitPriceTypeVWAP.SelectedIndex, out isMarketFilter, out isSecurityFilter);
                         SetLimitPriceValue(TradeYuSuanFa.VWAP, isMarketFilter, isSecurityFilter);
                         break;
 
                     case 9:
-                        switch (cmbLimitPriceTypeTWAPAdd.SelectedIndex)
-                        {
-                            case 0:
-                                isMarketFilter = false; isSecurityFilter = false;
-                                break;
-                            case 1:
-                                isMarketFilter = true; isSecurityFilter = false;
-                                break;
-                            case 2:
-                                isMarketFilter = false; isSecurityFilter = true;
-                                break;
-                            case 3:
-                                isMarketFilter = true; isSecurityFilter = true;
-                                break;
-                        }
+                        GetLimitPriceFilters(cmbLimitPriceTypeTWAPAdd.SelectedIndex, out isMarketFilter, out isSecurityFilter);
                         SetLimitPriceValue(TradeYuSuanFa.TWAPAdd, isMarketFilter, isSecurityFilter);
 
                         // TWAPAdd also recomputes its volume bounds, because they depend on the
